The export tests read the CSV files back by splitting each line on the semicolon and taking a column by its position, for example "column 3 is BON_ID". That breaks when the exporter quotes a field that holds a separator, a quote or a line break. It also ties every check to the current column order. The tests should be able to read an exported file field by field, honouring the exporter's quoting, and pick a column by its header name. Readback of quoted fields should itself be pinned down, and the export runs should check the register and TSE columns by name.

Today the first export test reads transactions.csv with File.ReadAllLines and takes BON_ID with line.Split(';')[3]. A comment has to explain that column 3 is BON_ID. That works only while BON_ID stays fourth and no field in the row holds a semicolon. The last test shows the exporter does not guarantee the second condition. For a field with the separator, a quote or a line break it writes the field in quotes, doubles the inner quotes and keeps the line break as it is. Reading such output line by line and splitting on ';' takes it apart.

Here is a concrete case from that test. The row "Brot; hell" / "Wein \"rot\"\nweiß" is written as "\"Brot; hell\";\"Wein \"\"rot\"\"\nweiß\"" plus a newline. ReadAllLines gives two lines. The first is "\"Brot; hell\";\"Wein \"\"rot\"\"" and the second is "weiß\"". Splitting the first on ';' gives three pieces: "\"Brot", " hell\"" and "\"Wein \"\"rot\"\"". Neither the record count nor the field count matches the data. Today the test only compares the raw file text, so it never checks that the written form can be read back into the two original values.

What I want is a small reader inside the test class that walks the file text character by character. Outside quotes it treats ';' as the end of a field and a line break as the end of a record. Inside quotes it keeps everything, and a doubled quote stands for one quote. On top of that sits a lookup that finds a column by its header name in the first record and returns that column's values from the records below. Checks can then say Column("transactions.csv", "BON_ID"), which states what is meant without a comment about positions.

I considered a third-party CSV parser or the VisualBasic TextFieldParser. The first needs a new dependency. The second pulls in an assembly the test project does not reference now and may behave differently under Mono. The format is narrow: fixed separator, quote only when needed, doubled quotes, raw line breaks. A loop of a few dozen lines covers it exactly, and it stays readable next to the export code it mirrors. Splitting with a regular expression is another option, but it handles line breaks inside quotes poorly, and those are the case that matters here.

Line endings need care. The exporter ends each row with Environment.NewLine, which is "\n" under Mono on Linux and "\r\n" on Windows. Outside quotes the reader treats "\r\n" as one break and a lone "\n" or "\r" as a break too, so the same tests pass on both. Inside quotes the characters stay as they are, which matches the exporter keeping the line break raw. A file whose last record has no closing line break should still yield that record, so after the loop a pending field or field list becomes a final record. A file that ends with a line break yields no empty trailing record. That matches ReadAllLines, which the header check still uses.

A zero-byte file such as b.csv gives an empty record list. Column is only meant for files with a header line. When the name is missing from the header, I want a clear assertion message naming the column and the file, not an index of -1 turning into an exception deep inside the Select. So the lookup asserts that the index is non-negative before it reads values.

Now the checks that use it. In the first export test the BON_ID check becomes Column("transactions.csv", "BON_ID"), still expecting "1" and "11" in that order, so the ordering claim about the two databases stays. I add the register column for the same rows, expecting "K1" then "K2", which confirms that each row carries its own database's register. I also check transactions_tse.csv by name. Only kasse2 has a TSE row, so its Z_KASSE_ID column should be just "K2". ExportUntil waits for "K2" to appear in that file, so the file exists by then. Its header probably carries Z_KASSE_ID like the other tables, since the insert uses that field; the assertion message will say so if not. The header assertion on transactions[0] stays, so the transactions variable is still used.

In the test where the Bonpos table fails, the checks today cover only the failing table and the file count. I add that transactions.csv, which the first test shows is where Bonkopf goes, holds BON_ID "1". That shows the tables that did not fail were really exported with this database's row, not merely created.

In the CSV class test I pin down the reader against the exporter. Reading a.csv by column B gives "x" twice, because the header appears once and both appended rows follow. Reading c.csv gives exactly one record with the two original values, "Brot; hell" and "Wein \"rot\"\nweiß". This check proves that quoting, quote doubling and a raw line break survive the round trip. It also guards the reader that the other assertions now rely on.

For the imports, the reader needs List<T> from System.Collections.Generic and StringBuilder from System.Text. System.Collections stays, because the List helper for the query tests builds ArrayList. The file's header comment lists the helpers and their roles, so it gains a sentence saying that exported files are read back field by field and by column name.

Nothing about running the program changes: arguments, the MONO_IOMAP setting, the wait loop and the kill stay as they are. No assertion is loosened. The positional check is replaced by an equal one that no longer depends on column order, and the rest are new. The expected values come straight from the rows each test inserts, so they follow from the setup rather than from any run.

@@ -5,14 +5,17 @@
  * everything in it by Dispose. Database and Kasse build database files from SQL and return
  * connection strings, Start launches the program, and ExportUntil polls the output because the
  * process is killed rather than left to finish. The query tests set the static
- * Form1.I_CONNECTIONSTRING before they create DBAbfragen.
+ * Form1.I_CONNECTIONSTRING before they create DBAbfragen. Records and Column read an exported
+ * file back field by field, honouring the exporter's quoting, and pick a column by its header name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -109,6 +112,81 @@
         private string[] Lines(string file)
         {
             return File.ReadAllLines(Path.Combine(output, file));
+        }
+
+        /// <summary>
+        /// The records of an exported CSV file split into fields: a quoted field may hold the
+        /// separator, doubled quotes and line breaks, which ReadAllLines and Split would cut apart.
+        /// </summary>
+        private List<string[]> Records(string file)
+        {
+            string text = File.ReadAllText(Path.Combine(output, file));
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    // \r\n counts as one line break, so Environment.NewLine works on every platform.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // A last record without a closing line break still counts.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>The values of the named column below the header line of an exported CSV file.</summary>
+        private string[] Column(string file, string name)
+        {
+            List<string[]> records = Records(file);
+            int index = Array.IndexOf(records[0], name);
+            Assert.True(index >= 0, name + " is not a column of " + file);
+            return records.Skip(1).Select(record => record[index]).ToArray();
         }
 
         private static ArrayList List(params object[] items)
@@ -141,9 +219,13 @@
             Assert.Equal("alt", File.ReadAllText(Path.Combine(output, "Backup", "transactions.csv.fenbenix")));
             string[] transactions = Lines("transactions.csv");
             Assert.StartsWith("Z_KASSE_ID;Z_ERSTELLUNG;Z_NR;BON_ID;BON_NR;", transactions[0]);
-            // Column 3 is BON_ID. The rows of the first database come before those of the second,
-            // so the second database's rows are appended after them.
-            Assert.Equal(new[] { "1", "11" }, transactions.Skip(1).Select(line => line.Split(';')[3]));
+            // Columns are found by their header name, not by position. The rows of the first
+            // database come before those of the second, so the second database's rows are
+            // appended after them.
+            Assert.Equal(new[] { "1", "11" }, Column("transactions.csv", "BON_ID"));
+            Assert.Equal(new[] { "K1", "K2" }, Column("transactions.csv", "Z_KASSE_ID"));
+            // Only the second database has a TSE row.
+            Assert.Equal(new[] { "K2" }, Column("transactions_tse.csv", "Z_KASSE_ID"));
             // A table without rows still gets its header line.
             Assert.Equal(new[] { "Z_KASSE_ID;Z_ERSTELLUNG;Z_NR;ZAHLART_WAEH;ZAHLART_BETRAG_WAEH" }, Lines("cash_per_currency.csv"));
         }
@@ -184,6 +266,8 @@
 
             Assert.Equal("alt", File.ReadAllText(Path.Combine(output, "lines.csv")));
             Assert.False(File.Exists(Path.Combine(output, "Backup", "lines.csv.fenbenix")));
+            // The tables that did not fail still hold the database's row.
+            Assert.Equal(new[] { "1" }, Column("transactions.csv", "BON_ID"));
             // The count is 19 and not 20 because pa.csv is a folder, which GetFiles does not
             // count, while lines.csv still counts with its old text.
             Assert.Equal(19, Directory.GetFiles(output, "*.csv").Length);
@@ -256,6 +340,10 @@
             // Fields with the separator, a quote or a line break are quoted, inner quotes are
             // doubled and the line break is kept as it is; each row ends with Environment.NewLine.
             Assert.Equal("\"Brot; hell\";\"Wein \"\"rot\"\"\nweiß\"" + Environment.NewLine, File.ReadAllText(Path.Combine(output, "c.csv")));
+            // Read back field by field, the row gives the two original values again, and a.csv
+            // read by its header gives both appended rows.
+            Assert.Equal(new[] { "Brot; hell", "Wein \"rot\"\nweiß" }, Assert.Single(Records("c.csv")));
+            Assert.Equal(new[] { "x", "x" }, Column("a.csv", "B"));
         }
     }
 }
